Refreshing the edit-lock status of a case editor is not protected against overlapping or outdated answers. The command stays enabled while a lock query is still running, so repeated clicks send several queries for the same file and can show the result dialog several times. An answer that comes back after the editor has moved to another file or case is still written into the editor, and it can wrongly enable or disable editing there. Each editor should have at most one refresh running, the command should be disabled meanwhile, and answers for a case the editor no longer shows should be discarded.

Today `Run` takes the `CaseEditorViewModel` from the command tag and awaits `GetCaseFileCanLockAsync` with `viewModel.FilePath` and `viewModel.CaseInfo?.TestCaseId`. It then writes `LockedByOther` and `EditEnable` back onto the same view model and may show a message box. Nothing records that a query is in flight. `Update` checks the project, test bench and TsProject, `platformsService.IsBusy`, and whether the editor has a case id, and it enables the command whenever those checks pass. It is not clear that the lock query sets `IsBusy`, and that still has to be checked. If it does not, the command stays clickable for the whole round trip.

That leaves two gaps, both caused by the `await`. First, the same editor can have several queries outstanding. Each one resolves on its own and writes `EditEnable`, and each one can open a dialog if `result.Message` is non-empty. Second, the file path and case id are read before the `await`, but the result is applied to whatever the view model holds afterwards. If the editor is switched to another file in between, the other file's editor ends up with `EditEnable` taken from a lock query about the first file. The add, delete, save and unlock handlers read `EditEnable`, so a stale `true` would let the user edit a file that was never checked.

My plan is for the handler to keep a set of view models that have a refresh pending. `Run` adds the view model before querying and returns at once if it is already in the set. A `finally` removes it, so a query that throws does not leave the editor stuck as pending. The exception itself still propagates, as it does today. `Update` gains one more check inside the existing `CaseEditorViewModel` branch: if that editor is pending, the command is disabled. Both `Run` and `Update` work on the same view model taken from `command.Tag`, so no other key is needed.

For staleness, `Run` captures the path and case id into locals and uses those locals for the query. After the await, a small `IsSameCase` helper compares them with the view model's current `FilePath` and `CaseInfo?.TestCaseId`. If they differ, the result is dropped entirely: no flags are written and no dialog is shown, because the message belongs to a case the user is no longer looking at. I compare the path with the static `Equals`, so the helper does not depend on the exact type of `FilePath`. The case id is a string, as its `string.IsNullOrEmpty` check in `Update` shows, so it gets `string.Equals`. A null `CaseInfo` gives a null id on both sides, which compares equal, so that case behaves as before.

I considered relying on `platformsService.IsBusy` instead, since `Update` already reads it. But that flag is service-wide. I do not know whether the lock query sets it, and setting it would block refreshes in every open editor. A per-editor record is narrower and sits entirely inside this handler. A cancellation token would also address staleness, but the service call takes no token here, and adding one would change a signature other code probably depends on. Discarding the answer on return needs nothing from the service.

The set is a plain `HashSet` without locking. Command handlers are probably invoked on the UI thread, and the continuation after `await` probably resumes there as well, since the same code already calls `TMessageBox.Show` right after the await. This is an inference. If it were wrong, the existing dialog call would be just as unsafe. Using the set's default equality is fine because the view model is identified by reference unless it overrides `Equals`.

Nothing else changes when a result is current. `LockedByOther` and `EditEnable` are copied exactly as before, and the dialog condition stays `!result.Success || !string.IsNullOrEmpty(result.Message)`. The header comment describes when `Update` allows a refresh, so it has to mention the pending-refresh rule and the dropping of outdated answers. The comment on non-viewmodel tags also needs a small adjustment, because such tags skip the new check too.

Take an example. An editor shows file A with case id "TC01", and the user clicks refresh twice before the first answer arrives. Today both clicks send a query, and if the service returns a message, two dialogs appear one after the other. With the change, the second click finds the editor in the set and returns immediately. Meanwhile `Update` has already disabled the command, so usually the second click cannot even happen. In a second example, the user refreshes on A/"TC01" and the editor then switches to file B with case "TC02" before the answer returns with `Locked` true. Today B's editor gets `EditEnable = true`. With the change, the `IsSameCase` check fails and B keeps its own state.

Tests should cover several cases. While a refresh is pending, `Update` sets `Enabled` to false for that editor but not for another editor. A second `Run` on the same editor issues no second service call. A result arriving after `FilePath` or the case id changed writes neither flag and shows no dialog. A service call that throws still clears the pending state, so the command becomes enabled again. Finally, the normal path still copies `Locked` into `EditEnable`.

@@ -2,9 +2,11 @@
  * Asks the platform service whether the case file behind the editor can be locked and copies the
  * answer into the view model. LockedByOther is copied directly, and EditEnable is taken from
  * result.Locked; the add, delete, save and unlock handlers read EditEnable to enable themselves.
- * Update allows a refresh only when the project, test bench and TsProject are loaded and the
- * service is not busy.
+ * Update allows a refresh only when the project, test bench and TsProject are loaded, the
+ * service is not busy and no refresh for the same editor is still pending. An answer that arrives
+ * after the editor has switched to another file or case is discarded.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Threading.Tasks;
 using Solbevex.Framework.Core.Framework.Commands;
@@ -28,6 +30,10 @@
         [Import]
         IPlatformsService platformsService = null;
         /// <summary>
+        /// 正在等待锁状态结果的编辑器
+        /// </summary>
+        private readonly HashSet<CaseEditorViewModel> pendingRefreshes = new HashSet<CaseEditorViewModel>();
+        /// <summary>
         /// 执行刷新锁状态
         /// </summary>
         /// <param name="command">命令对象</param>
@@ -36,16 +42,36 @@
         {
             if (command.Tag is CaseEditorViewModel viewModel)
             {
-                // CaseInfo may be null, and then a null case id is passed along with the file
-                // path.
-                var result = await platformsService.GetCaseFileCanLockAsync(viewModel.FilePath, viewModel.CaseInfo?.TestCaseId);
-                viewModel.LockedByOther = result.LockedByOther;
-                viewModel.EditEnable = result.Locked;
-                // The dialog appears on failure, and also on success whenever the service returns
-                // a non-empty message.
-                if (!result.Success || !string.IsNullOrEmpty(result.Message))
+                // 同一个编辑器的刷新请求尚未返回时，不再发起第二次请求
+                if (!pendingRefreshes.Add(viewModel))
                 {
-                    TMessageBox.Show(Resources.MsgRefreshStatus, result.Message, MessageBoxButton.OK, 400, 260);
+                    return;
+                }
+                try
+                {
+                    // Remember what was asked about, so an answer that arrives after the editor
+                    // has moved to another file or case is not applied to it.
+                    var filePath = viewModel.FilePath;
+                    // CaseInfo may be null, and then a null case id is passed along with the file
+                    // path.
+                    var caseId = viewModel.CaseInfo?.TestCaseId;
+                    var result = await platformsService.GetCaseFileCanLockAsync(filePath, caseId);
+                    if (!IsSameCase(viewModel, filePath, caseId))
+                    {
+                        return;
+                    }
+                    viewModel.LockedByOther = result.LockedByOther;
+                    viewModel.EditEnable = result.Locked;
+                    // The dialog appears on failure, and also on success whenever the service returns
+                    // a non-empty message.
+                    if (!result.Success || !string.IsNullOrEmpty(result.Message))
+                    {
+                        TMessageBox.Show(Resources.MsgRefreshStatus, result.Message, MessageBoxButton.OK, 400, 260);
+                    }
+                }
+                finally
+                {
+                    pendingRefreshes.Remove(viewModel);
                 }
             }
         }
@@ -69,8 +95,8 @@
                 command.Enabled = false;
                 return;
             }
-            // A Tag that is not a CaseEditorViewModel skips the case-id check and leaves the
-            // command enabled; Run then does nothing.
+            // A Tag that is not a CaseEditorViewModel skips the case-id and pending checks and
+            // leaves the command enabled; Run then does nothing.
             if (command.Tag is CaseEditorViewModel viewModel)
             {
                 // 检查是否有用例信息
@@ -79,8 +105,27 @@
                     command.Enabled = false;
                     return;
                 }
+                // 该编辑器的上一次刷新尚未返回
+                if (pendingRefreshes.Contains(viewModel))
+                {
+                    command.Enabled = false;
+                    return;
+                }
             }
             command.Enabled = true;
         }
+
+        /// <summary>
+        /// 判断编辑器当前打开的仍是发起请求时的文件和用例
+        /// </summary>
+        /// <param name="viewModel">编辑器视图模型</param>
+        /// <param name="filePath">请求时的文件路径</param>
+        /// <param name="caseId">请求时的用例编号</param>
+        /// <returns>仍是同一文件和用例时返回 true</returns>
+        private static bool IsSameCase(CaseEditorViewModel viewModel, object filePath, string caseId)
+        {
+            return Equals(viewModel.FilePath, filePath) &&
+                string.Equals(viewModel.CaseInfo?.TestCaseId, caseId);
+        }
     }
 }
